The web address link on the copyright page can only open exactly what it displays. A page that wants a friendly caption such as "Visit our website" cannot use it, because clicking hands that caption to the shell as if it were an address. Pages should be able to set the address to open separately through a `WebAddressTarget` property. Existing pages that show the raw address must keep working unchanged.

Today `WebAddress` reads and writes `lnkWebAddress.Text` directly. `lnkWebAddress_LinkClicked` marks the link as visited and then calls `Process.Start` with a `ProcessStartInfo` built from that same `lnkWebAddress.Text`, with `UseShellExecute = true`. The displayed caption and the launched target are therefore one and the same string. That works only if the caption is literally a URL. A caption like "Visit our website" is passed to the shell as a document name, which it probably cannot resolve, so the click fails instead of opening a browser.

I want an optional, separate target. I am adding a public `WebAddressTarget` property next to `WebAddress`, carrying the same `DesignerSerializationVisibility.Hidden` attribute as the other text properties. It is a plain nullable string auto-property, so it needs no new field. The click handler picks the target when it is neither null nor empty and otherwise falls back to `lnkWebAddress.Text`, exactly as it does today.

I considered using the `LinkLabel` link collection and its `LinkData`, since `LinkLabelLinkClickedEventArgs` exposes the clicked link. But `WebAddress` rewrites `Text` on every set, and the label's default link would need re-creating or re-filling each time. A control-level property is simpler, survives caption changes, and matches how this control exposes everything else. I am also not validating or normalising the target. The handler never validated the text either, and the shell decides what it can open.

Here is an example. With `WebAddress` set to "Visit our website" and no target, the click still calls `Process.Start` with "Visit our website", just as now. Once `WebAddressTarget` holds the site's address, the same click opens that address while the caption stays "Visit our website". With `WebAddressTarget` set to an empty string, the fallback applies and the text is used again. So clearing the target means setting it to null or empty. Callers that never set `WebAddressTarget` (the test fixture and the sample program construct the control and set its texts) see no difference, because the new property defaults to null.

The `WebAddress` summary currently just says it sets or gets the web address. Once the two can differ, that is misleading, so I am extending it to say the text is also what gets opened unless a target is set. The visited-link colouring stays where it is, before the launch. A test should check three things. First, the new property round-trips its value. Second, setting it leaves `WebAddress` untouched. Third, setting `WebAddress` leaves the target untouched. Testing the launch itself would start a process, so it is better covered by keeping the fallback rule simple and obvious in the handler.

@@ -67,7 +67,8 @@
 
 
         /// <summary>
-        /// SETs or GETs this control's WEB ADDRESS property
+        /// SETs or GETs this control's WEB ADDRESS property. The text shown by the link is also the
+        /// address opened on click, unless <see cref="WebAddressTarget"/> is set.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String WebAddress
@@ -81,6 +82,14 @@
                 this.lnkWebAddress.Text = value;
             }
         }
+
+
+        /// <summary>
+        /// SETs or GETs the address opened when the WEB ADDRESS link is clicked. This lets the link
+        /// show a caption different from the address. When null or empty, the link text is opened.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String? WebAddressTarget { get; set; }
 
 
         /// <summary>
@@ -229,9 +238,12 @@
             //handles visited link coloring.
             lnkWebAddress.LinkVisited = true;
 
+            // An explicit target wins; otherwise the shown text is opened, as before.
+            string target = string.IsNullOrEmpty(WebAddressTarget) ? lnkWebAddress.Text : WebAddressTarget;
+
             //Just throw an application to the brower so that the the system
             //can identify the default browser of the operatinig system.
-            Process.Start(new ProcessStartInfo(lnkWebAddress.Text) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
         }
 
 
